The default account lookup gives up too early. From an account code it always follows the child with the smallest Id, and if that branch has no account open to the current company, the search ends there. GetBtypeAccount then omits the code, and GetStockAccount hands back a parent account, even when a sibling branch holds a usable leaf. Please make both lookups go on to the remaining branches, in Id order, before giving up. Codes that resolve to a leaf today must keep it, and when there is no leaf at all both results should stay as they are now.

Both methods do the same walk. They start from the row that carries the code, collect the rows whose ParId equals its TypeId, move to the one with the smallest Id, and repeat until SonNum is 0. The only other way out is the break taken when a row has no children in the loaded list. Nothing in either loop remembers the siblings that were passed over, so one poor first choice settles the outcome for the whole code.

That poor choice can really happen because of what the query lets through. The stock query accepts a row when ValidCid matches the company, when it is 9999, or when SonNum is above 0. A parent therefore arrives whatever its ValidCid, while its leaves arrive only if they are open to the company sent as Cid. A parent whose leaves all belong to a different company shows up as a row with SonNum above 0 and no children in the list. The query behind GetBtypeAccount probably carries the same condition, since the header describes one ValidCid rule for both.

Take stock code 1405 with Id 5 and SonNum 2. Its children are Id 7 with SonNum 1, whose only child was filtered out, and Id 12 with SonNum 0. The present loop picks 7, finds SonNum is not 0, looks for children of 7, gets none and breaks. The method returns row 7, a parent account, although row 12 is a perfectly good leaf one step to the side.

The same shape under 2202 in GetBtypeAccount ends differently but no better. The loop breaks on row 7, the check for SonNum equal to 0 fails, and the dictionary has no entry for 2202. To a caller that looks just like a code that does not exist for this Sid, so the gap is easy to misread as missing setup.

What I want is a depth-first search in Id order: take the smallest child first, and if its branch runs out without a leaf, carry on with the next sibling, and then with the siblings of the level above. The first row with SonNum 0 met in that order is the answer. Where the present descent succeeds, it follows exactly the first path of this search, so those results do not move.

I considered filtering childless parents out of the list before walking. That has to be repeated, because removing one parent can leave its own parent childless, and it loses the row that GetStockAccount falls back to. Tightening the SQL so that only parents with an eligible leaf below them come back would make two already dense queries harder to read. The rows needed for the decision are already in memory, so the walk is the right place for it.

The two loops are near copies, and the search is a little longer than either, so I put it in one private static method that both call. It keeps a stack of rows still to be tried. Children are pushed in descending Id order, which leaves the smallest on top, and a row with SonNum 0 is returned as soon as it is popped. A stack also spares me a recursive method that would have to carry the fallback row through every level.

The fallback needs care. When nothing below 1405 is a leaf, GetStockAccount today returns the parent where its descent stopped, and a caller may lean on getting a row there. The search therefore also reports the first childless parent it meets, as an out parameter. Because the first path is the smallest-Id path, that is the very row the present loop stops on. If 7 and 12 were both parents with no children loaded, the present lines return 7, and the new ones find no leaf and return 7 as well.

With the earlier example, the new search pops 5, pushes 12 and then 7, pops 7, notes it as the dead end, pops 12 and returns it. GetStockAccount gives row 12 in place of row 7, and GetBtypeAccount gains an entry for 2202 holding row 12. GetBtypeAccount has no use for the dead end, so when no leaf turns up it goes on leaving the code out. A code row that is itself a leaf is returned on the first pop, as it is now.

Callers will notice two things: the dictionary can contain codes it used to lack, and the stock lookup can return a leaf where it used to return a parent. Both are the purpose of the change. The signatures stay as they are, as does the null that GetStockAccount returns when no row carries the code. The cost is one scan of the list for each parent visited, so only trees with dead branches do extra work, and a chart of accounts is probably small enough for that not to matter.

Two comments would become false. The header says the walk takes the smallest child each time, and the note above the loop over the codes says a code is dropped when the descent stops at a childless parent. Both need to describe moving on to the next sibling. The two minId variables lose their purpose and go.

Tests should pin down the dead first branch with a leaf beside it, for both methods, and a dead branch two levels down, where the search has to climb back past its parent before it finds a leaf. I would add a tree with two leaves to show that the smaller Id still wins, and a tree with no leaf at all, where the code stays absent from the dictionary and the stock lookup returns the same parent as before.

@@ -2,7 +2,8 @@
  * Finds the leaf accounts under fixed account codes for the logged-in Sid. Each method loads, in
  * one SQL query, the row with the code together with every row whose TypeId starts with that row's
  * TypeId, limited by Sid, AcType 1 and a ValidCid condition. From the code's row it then walks
- * down, each time taking the child with the smallest Id, until it reaches a row whose SonNum is 0.
+ * down, trying the child with the smallest Id first, until it reaches a row whose SonNum is 0. A
+ * branch that ends without such a row is given up and the next sibling is tried.
  * GetBtypeAccount does this for five codes and returns a dictionary keyed by code; GetStockAccount
  * does it for one code and returns the row or null.
  */
@@ -41,37 +42,60 @@
 
             string[] acEntities = { "1122", "1123", "2202", "2203", "220202" };
             var dic = new Dictionary<string, Ac_Bas_Account_Dto>();
-            int minId = 0;
-            // A code is left out when its row is missing, or when the descent stops at a parent
-            // because none of its children were returned.
+            // A code is left out when its row is missing, or when none of the branches below it
+            // leads to a returned row whose SonNum is 0.
             foreach (var usercode in acEntities)
             {
                 // SingleOrDefault throws if two returned rows share this code.
                 var node = list.SingleOrDefault(p => p.UserCode == usercode);
                 if (node != null)
                 {
-                    if (node.SonNum > 0)
+                    // The dead end is not used here: a parent never goes into the dictionary.
+                    Ac_Bas_Account_Dto deadEnd;
+                    var leaf = FindFirstLeaf(list, node, out deadEnd);
+                    if (leaf != null)
                     {
-                        do
-                        {
-                            // Children are the rows whose ParId equals the node's TypeId. If their
-                            // Ids are 12 and 7, the row with Id 7 is taken and the loop repeats
-                            // from it.
-                            var temp = list.Where(p => p.ParId == node.TypeId);
-                            if (temp.Count() == 0) break;
-                            minId = temp.Min(p => p.Id);
-                            node = temp.First(p => p.Id == minId);
-                        }
-                        while (node.SonNum != 0);
-                    }
-                    if (node.SonNum == 0)
-                    {
-                        dic.Add(usercode, node);
+                        dic.Add(usercode, leaf);
                     }
                 }
             }
 
             return dic;
+        }
+
+        // Searches depth first from root and returns the first row whose SonNum is 0, or null when
+        // there is none. deadEnd is the first parent met that has no children in rows, or null when
+        // a leaf was found before any such parent.
+        private static Ac_Bas_Account_Dto FindFirstLeaf(IEnumerable<Ac_Bas_Account_Dto> rows,
+            Ac_Bas_Account_Dto root, out Ac_Bas_Account_Dto deadEnd)
+        {
+            deadEnd = null;
+            var pending = new Stack<Ac_Bas_Account_Dto>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node.SonNum == 0)
+                {
+                    return node;
+                }
+
+                // Children are the rows whose ParId equals the node's TypeId. If their Ids are 12
+                // and 7, 12 is pushed before 7, so the branch of 7 is searched first and 12 is
+                // tried only when that branch has no leaf.
+                var children = rows.Where(p => p.ParId == node.TypeId)
+                    .OrderByDescending(p => p.Id).ToList();
+                if (children.Count == 0 && deadEnd == null)
+                {
+                    deadEnd = node;
+                }
+                foreach (var child in children)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return null;
         }
 
         public Ac_Bas_Account_Dto GetStockAccount(FinanceTotalParams par)
@@ -87,7 +111,6 @@
                    AND a.Sid = @Sid AND a.AcType = 1 
                    AND (ValidCid = @Cid OR ValidCid = 9999 OR a.SonNum > 0)";
             var list = DbManger.Ado.SqlQuery<Ac_Bas_Account_Dto>(sql, new { Sid = LoginUserInfo.Sid, Cid = 0, });
-            int minId = 0;
 
             var node = list.SingleOrDefault(p => p.UserCode == "1405");
 
@@ -97,20 +120,11 @@
                 return node;
             }
 
-            if (node.SonNum > 0)
-            {
-                do
-                {
-                    var temp = list.Where(p => p.ParId == node.TypeId);
-                    // Breaking here returns a row whose SonNum is still above 0, because the loop
-                    // stopped before reaching a leaf.
-                    if (temp.Count() == 0) break;
-                    minId = temp.Min(p => p.Id);
-                    node = temp.First(p => p.Id == minId);
-                }
-                while (node.SonNum != 0);
-            }
-            return node;
+            // When no branch has a leaf, the row returned is a parent: the one reached by taking
+            // the child with the smallest Id at every level.
+            Ac_Bas_Account_Dto deadEnd;
+            var leaf = FindFirstLeaf(list, node, out deadEnd);
+            return leaf ?? deadEnd;
         }
     }
 }
